The three special parameter entries can each be built and recognized, but only one at a time. Code holding a stored or selected uid must chain three checks to learn whether it is a special entry, and must pick the matching constructor itself to get that entry back. I want one way to ask "is this any special entry?" and one way to rebuild the entry from its uid.

Three fixed GUID strings mark the special entries: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. Each has its own constructor and its own extension predicate. The predicates compare exactly against one constant each. A caller that only has a uid faces two awkward steps. Filtering the special entries out of a list of ordinary parameters takes three ORed calls. Turning a remembered uid back into the right ParamInfo takes a hand-written if-chain that maps uids to constructors. Both steps belong here, next to the constants, so that a new special id cannot be added here and forgotten elsewhere.

I plan two small additions. The first is a factory that takes a uid and returns the matching ParamInfo. It maps ByConfigParamGuid to ConstructByConfigurationParamInfo, CreateSharedParamGuid to ConstructCreateSharedParamParamInfo and CalculatedSortMarkParamGuid to ConstructSortMarkNumberParameterData. Any other uid returns null. It returns ParamInfo, so it uses ConstructCreateSharedParamParamInfo and not the ElementExtentions.ParameterInfo variant, which is a different type. The second is a combined predicate, IsAdditionalCalculatedParam, that is true for any of the three ids. Both are built on the existing predicates, not on a private array of GUIDs. The constants are public static fields and not const, so a collection filled at type initialization could fall out of step with them. Going through IsByConfigParam and its siblings keeps one definition of what "matches" means.

That definition stays exact and case-sensitive, as the existing summary says. I do not make the new members case-insensitive. That would give them a different answer from the single predicates for the same input, and callers mixing the two would be confused. A null uid is safe. The extension methods are plain static calls, so null == ByConfigParamGuid is false and the factory returns null. Every constructor call builds a fresh object, so the factory never hands out a shared instance that a caller could mutate. Nothing existing is renamed or changed, so current callers compile and behave as before.

Two examples. With uid "954C61B0-1066-4FE2-89EE-4832D32C8857", today a caller must call IsCalculatedSortMarkParamGuid and then ConstructSortMarkNumberParameterData itself. With the new members, IsAdditionalCalculatedParam returns true and the factory returns a ParamInfo with Integer storage, IsReadOnly true and the "Sort Mark Number" caption. With "6d0e0173-3c21-4896-b996-9fb0f8ef743b", the lowercase form of ByConfigParamGuid, IsByConfigParam is false today. The new predicate is also false and the factory returns null, which matches the documented rule.

A test should cover each of the three GUIDs through the factory. It should check the Uid of the result and the type-specific flags, such as IsReadOnly for the sort mark entry. It should also check that null, an empty string, a lowercase GUID and an unrelated GUID give null from the factory and false from the combined predicate.

@@ -55,11 +55,35 @@
             };
 
         /// <summary>
+        /// Builds the ParamInfo for one of the special entries from its uid, so that a stored or
+        /// selected uid can be turned back into the entry with its localized caption. Returns null
+        /// when the uid is not one of the special ids. Uses the same exact comparison as the
+        /// Is... checks below.
+        /// </summary>
+        public static ParamInfo ConstructAdditionalParamInfo(string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+            return null;
+        }
+
+        /// <summary>
         /// The comparison is exact and case-sensitive, so a lowercase form of the same GUID, or
         /// null, returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True when the uid is any of the special entries defined here, using the same exact,
+        /// case-sensitive comparison as the individual checks.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
     }
 }
